When a sheet row is rejected, the notification should tell the user which cell to fix, but several failures do not. A virtual address that cannot be resolved and a Modbus filter that cannot be parsed arrive with no row, column or sheet. The final size check gives the row and sheet but never a column, and uses one message for three different causes.

Every rejection from this processor should carry its row, sheet and the column that caused it, including in the size check. Which rows pass, the message texts and the true/false result must stay the same.

The processor turns one sheet row into access coordinates, and a caller gets back only a bool. Everything a person can learn about a rejected row therefore sits in the notification, and its location matters as much as its text. With a few hundred similar rows in a sheet, a message without a row or column leaves the user searching by hand.

The location consists of three properties on `Error`: `RowName`, `ColumnName` and `SheetName`. Today each failing place sets them itself, with the same three assignments written out again for the builder errors, the complemented cell, the filter cell and the number parsing. Nothing forces a new failure path to do so, and that is how the gaps arose: a place that forgets still compiles and still produces a notification.

Two places forget entirely. In the virtual address lookup, a null result becomes a new `Error` that is handed back as it is, and the method's own summary calls it untagged. In the Modbus path, the first parse of the filter returns the parser's error directly, and the comment above it says such errors come back without row or column set. Both reach `AddNotification` with only a message.

The third gap is in `CheckAddressValidation`. It sets the row and sheet but leaves `ColumnName` alone, and it funnels every failure into the slot-limit message. A missing address, a bit range too wide for the address, and a ones-complement value of the wrong width all look identical to the reader. Only the second of these is what the message describes.

Take a start bit of 5 and a bit count of 12 on an address whose `DataSize` is 2. The span is (5 + 12 + 7) / 8, which is 3 bytes, so the row fails. Today the notification has the slot-limit text, the row and the sheet, with no column. Afterwards the verdict and text are the same and the column is the filter header, which is where the bit range was read.

Now take a ones-complement value with start bit 0 and bit count 16 on an address of 4 bytes. The span is 23 / 8, so 2 bytes, and the size is fine. The row still fails because 16 is neither 32 nor 64. Today that is indistinguishable from the first example. Afterwards it names the complemented column, so the reader at least knows the encoding is involved and not the slot size.

For that last case I could also blame the filter column, since the width comes from there. I prefer the complemented column because the 32 or 64 rule exists only when that cell asks for ones-complement; the same filter would be accepted with another encoding. It also keeps the two causes apart while the message text is shared. Separate messages would be clearer still, but they need new resource strings, and the existing texts should stay as they are.

To close the gaps I want one small method, `LocateError`, that sets the three properties on an error and returns the same object. Returning it lets a failure path stay a single return statement, so giving the location becomes easier than leaving it out. The places that already set the three values by hand move over to it too. Keeping both forms would leave the repeated block around to be copied, and their outcome is the same as before because they pass the same column they assign today.

I considered setting the location once, just before `AddNotification` in `ProcessAccessCoordinates`. That would work for the row and the sheet, but the column is only known where the cell was read. It would split the location between two places, and a forgotten column would again go unnoticed. Locating the error at its source keeps all three values together.

The size check also has a different shape from the other steps: it returns a bool and notifies by itself, while they return an `Error` or null. I make it return an `Error` as well. `ProcessAccessCoordinates` then runs it only when the protocol path has succeeded, and reports whatever error results in one place. There is still exactly one notification per failed row, and the model is still assigned only after both steps pass.

The rewritten check has to accept exactly the same rows. A null address fails first, then a span greater than `DataSize`, which is the opposite of the present less-than-or-equal test. After that any encoding other than ones-complement passes, and ones-complement passes only on a match in `_bitExtractionSizes`. A span equal to `DataSize` still passes, and a ones-complement value that is both too wide for the address and of the wrong width is reported against the filter, because the span is tested first.

The null address case needs the address header for the protocol in use, since SNAP7 and Modbus read different columns. Probably no row reaches it, because the address steps return their own errors when they fail, but the check exists and should not be the one case without a column. Only those two protocols get this far, as any other throws in the dispatch, so a simple choice between the two headers is enough.

Some things I deliberately leave alone. The Modbus path keeps using the P04354 filter parser whatever the version, and the bit values are still narrowed to byte before the check. Either might deserve a look, but touching them would alter which rows pass. The RTC, resources and write processors run this class and use only the returned bool, so they need no change. Comments that describe errors as untagged, or say the row is copied on most errors, have to be corrected.

A test should pin the location for each failure: an unresolvable virtual address naming the address column, a broken filter in a Modbus row naming the filter column, and the two size examples above naming the filter and complemented columns. Each should expect a false result, a single notification and an unchanged `ValueAccessCoordinates`. Boundary rows belong there too: start bit 4 with count 12 on 2 bytes gives 23 / 8, or 2, and must pass, as must a ones-complement value of 32 bits starting at bit 0 on a 4-byte address.

@@ -30,7 +30,7 @@
 
         private ExcelSheet _sheet;
         /// <summary>
-        /// Row key for every _sheet.GetElement lookup, also copied into RowName on most errors.
+        /// Row key for every _sheet.GetElement lookup, also copied into RowName on every error.
         /// </summary>
         private string _dataModelId;
         /// <summary>
@@ -116,17 +116,18 @@
             }
 
 
+            // The size check needs complete coordinates, so it runs only when the protocol path
+            // succeeded.
+            if (error == null)
+                error = CheckAddressValidation(dataModelAccessCoordinates);
+
             if (error != null)
             {
-                // Errors from the protocol paths are not notified inside them, so this is the
-                // single place they are reported.
+                // Neither the protocol paths nor the size check notify by themselves, so this is
+                // the single place a failed row is reported. The error already has its location.
                 AddNotification(error);
                 return false;
             }
-
-            // CheckAddressValidation adds its own notification, so nothing is added here.
-            if (!CheckAddressValidation(dataModelAccessCoordinates))
-                return false;
 
             // Assigning only at the end means a failed row leaves any earlier
             // ValueAccessCoordinates on the model untouched.
@@ -234,12 +235,7 @@
                 error = MemoryAddressBuilderFunctionMap.GetMemoryAddress(commandElement, memoryOffSet, memorySizeSubaddress,
                                                                          out memoryAddress);
                 if (error != null)
-                {
-                    error.RowName = _dataModelId;
-                    error.ColumnName = commandColumn;
-                    error.SheetName = _sheet.SheetName;
-                    return error;
-                }
+                    return LocateError(error, commandColumn);
             }
 
             //ONLY S7400
@@ -313,10 +309,10 @@
             uint bitStart, bitCount;
             
             // Always uses the P04354 filter parser, whatever _p0435Version is, and here only
-            // bitCount is used. Errors from it come back without row or column set.
+            // bitCount is used. Errors from it carry no location, so the filter column is set here.
             error = CommonProcessors.ProcessFilterElementsFromP04354(filterElement, out isSigned, out isSpecialLittleEndian, out bitStart, out bitCount);
             if (error != null)
-                return error;
+                return LocateError(error, filterColumn);
 
             if (bitCount > 0x10)
             {
@@ -358,12 +354,7 @@
                 error = MemoryAddressBuilderFunctionMap.GetMemoryAddress(commandElement, memoryAddress, subaddress,
                                                                       out memoryAddressFromMap);
                 if (error != null)
-                {
-                    error.RowName = _dataModelId;
-                    error.ColumnName = commandColumn;
-                    error.SheetName = _sheet.SheetName;
-                    return error;
-                }
+                    return LocateError(error, commandColumn);
 
             }
             // Both branches leave memoryAddressFromMap non-null here, because each returns early
@@ -390,7 +381,7 @@
 
         /// <summary>
         /// Resolves a virtual address from the raw address text for the given protocol. A null
-        /// lookup yields an untagged error and returns false. On success the coordinates are marked
+        /// lookup yields an error on addressColumn and returns false. On success the coordinates are marked
         /// as able to skip readback, with no readback emulation data.
         /// </summary>
         private bool ProcessAccessCoordinatesVirtualMemorySnap7(NetworkProtocol protocol, string addressColumn,
@@ -403,7 +394,8 @@
             if (virtualAddress == null)
             {
         
-                error = new Error(Resources.MsgError_P0435_ValueAccessCoordinatesProcessor_NotFoundVirtualAddress);
+                error = LocateError(new Error(Resources.MsgError_P0435_ValueAccessCoordinatesProcessor_NotFoundVirtualAddress),
+                                    addressColumn);
                 return false;
             }
             // Set only for virtual addresses; the regular paths never touch these two properties.
@@ -449,12 +441,7 @@
                     // here, tagged with the complemented column.
                     var error = CommonProcessors.ProcessTrueFalseField(isComplementedElement, out isSigned);
                     if (error != null)
-                    {
-                        error.RowName = _dataModelId;
-                        error.ColumnName = columnsHeader;
-                        error.SheetName = _sheet.SheetName;
-                        return error;
-                    }
+                        return LocateError(error, columnsHeader);
                 }
                 #endregion
             }
@@ -509,12 +496,7 @@
 
 
             if (error != null)
-            {
-                error.RowName = _dataModelId;
-                error.ColumnName = columnsHeader;
-                error.SheetName = _sheet.SheetName;
-                return error;
-            }
+                return LocateError(error, columnsHeader);
 
             // Both values are narrowed to byte; CheckAddressValidation later uses them to compute
             // the byte span.
@@ -542,12 +524,9 @@
 
             if (!result.HasValue)
             {
-                var error = new Error(Resources.MsgError_P0435_ValueAccessCoordinatesProcessor_NotDecodeAddress);
-                error.RowName = _dataModelId;
-                error.ColumnName = addressColumn;
-                error.SheetName = _sheet.SheetName;
                 data = 0;
-                return error;
+                return LocateError(new Error(Resources.MsgError_P0435_ValueAccessCoordinatesProcessor_NotDecodeAddress),
+                                   addressColumn);
             }
 
             data = result.Value;
@@ -555,51 +534,63 @@
         }
 
         /// <summary>
+        /// Sets the row, the given column and the sheet on the error and returns the same object.
+        /// Every error of this class goes through here, so a notification always names the cell to
+        /// look at.
+        /// </summary>
+        private Error LocateError(Error error, string columnName)
+        {
+            error.RowName = _dataModelId;
+            error.ColumnName = columnName;
+            error.SheetName = _sheet.SheetName;
+            return error;
+        }
+
+        /// <summary>
         /// The only bit counts accepted for ones-complement values in CheckAddressValidation.
         /// </summary>
         private static short[] _bitExtractionSizes = new short[] {32, 64};
 
         /// <summary>
-        /// Fails when there is no address, when the bit range needs more bytes than the address's
-        /// DataSize, or when a ones-complement value is not exactly 32 or 64 bits wide. The byte
+        /// Returns null when the coordinates are valid. Every failure has the slot-limit message,
+        /// and its column tells the cause: the address column when there is no address, the filter
+        /// column when the bit range needs more bytes than the address's DataSize, the complemented
+        /// column when a ones-complement value is not exactly 32 or 64 bits wide. The byte
         /// span is (StartBit + BitCount + 7) / 8. For example, start 4 with count 12 gives 23/8 = 2
         /// bytes and passes for DataSize 2, while start 5 with count 12 gives 3 bytes and fails.
         /// </summary>
-        private bool CheckAddressValidation(AccessCoordinates accessCoordinates)
-        {
-            // Created up front and used only on the failure path; its ColumnName is never set.
+        private Error CheckAddressValidation(AccessCoordinates accessCoordinates)
+        {
+            // Created up front and used only on the failure paths, which add the location.
             Error error = new Error(Resources.MsgError_P0435_ValueAccessCoordinatesProcessor_AddressExceedsSlotLimit);
-            if (accessCoordinates.MemoryAddress != null)
-            {
-                //check slot max size (drvAddress layout max size: byteSize)
-                var maxByteSize = accessCoordinates.MemoryAddress.DataSize;
-                var currentByteSize = (accessCoordinates.StartBit + accessCoordinates.BitCount + 7)/8;
-                if (currentByteSize <= maxByteSize)
-                {
-                    //DoSAGE bit extraction (only for unsigned values.)
-                    if (accessCoordinates.NumericEncoding == NumericEncoding.OnesComplement)
-                    {
-                        foreach (var size in _bitExtractionSizes)
-                        {
-                            if (accessCoordinates.BitCount == size)
-                                return true;
-                        }
-                    }
-                    else
-                        return true;
-                }
-            }
-
-            //ADD Notification
-            error.RowName = _dataModelId;
-            // Every failing case, including a null MemoryAddress, ends here with the slot-limit
-            // message.
-            error.SheetName = _sheet.SheetName;
-
-            // Notified here, so ProcessAccessCoordinates only has to return false.
-            AddNotification(error);
-
-            return false;
+
+            if (accessCoordinates.MemoryAddress == null)
+            {
+                // Each protocol reads its address from its own column.
+                var addressFunction = _protocol == NetworkProtocol.MODBUS
+                                          ? P0435Functions.COLUMN_4_MODBUS_ADDRESS
+                                          : P0435Functions.COLUMN_4_MICRONET_ADDRESS;
+                return LocateError(error, P0435Translator.GetColumns(addressFunction, _p0435Version));
+            }
+
+            //check slot max size (drvAddress layout max size: byteSize)
+            var maxByteSize = accessCoordinates.MemoryAddress.DataSize;
+            var currentByteSize = (accessCoordinates.StartBit + accessCoordinates.BitCount + 7)/8;
+            if (currentByteSize > maxByteSize)
+                return LocateError(error, P0435Translator.GetColumns(P0435Functions.COLUMN_4_FILTER, _p0435Version));
+
+            // Only ones-complement values are tied to the fixed bit extraction sizes.
+            if (accessCoordinates.NumericEncoding != NumericEncoding.OnesComplement)
+                return null;
+
+            foreach (var size in _bitExtractionSizes)
+            {
+                if (accessCoordinates.BitCount == size)
+                    return null;
+            }
+
+            // The same width is fine for other encodings, so the complemented cell is reported.
+            return LocateError(error, P0435Translator.GetColumns(P0435Functions.COLUMN_4_COMPLEMENTED, _p0435Version));
         }
 
     }
